The profile dialog lets a player edit their name, country and age, but there is no way to undo all of it at once. Getting back to the starting profile means clearing each field separately, and nothing guarantees that this gives exactly what a fresh install shows. Add a reset option that a dialog button can call. It should put all three values back to the defaults used on first run, refresh every label that shows them, and play the usual click sound. Everything that works today, including stored values and defaults, must stay the same.

Today the component stores three profile values in PlayerPrefs under "playerNamee", "countryNamee" and "playerAge". It mirrors them into four Text fields: playerName and playerNameAtMenu for the name, countryName, and Age. ShowLoginDlg seeds each value with a fixed default when the stored string is empty: "游客" for the name, "America" for the country, "0" for the age. Name, Country and riderAge write edited values and fall back to the same defaults when given empty input. Country also falls back on null.

What is missing is a single action that returns the whole profile to that starting state. The only route today is to send empty input through each editor in turn. Name("") stores "游客", Country("") or Country(null) stores "America", and riderAge("") stores "0". That is three separate interactions, and it depends on the player knowing that clearing a field means "use the default". For a player whose profile is "Alex", "Chile", "19", nothing in this class gets back to "游客", "America", "0" in one step.

Each default literal is written out in two places, the ShowLoginDlg seed branch and the matching editor. Each key string is repeated across every PlayerPrefs call in the class. A reset method that types the literals yet again would be a fourth copy. If someone later changes one default in ShowLoginDlg and forgets the reset, a "reset" profile would quietly differ from a first-run profile. So before adding the feature I want the keys and defaults named once, and every existing use routed through those names.

I will add six private constants next to the public fields. NameKey, CountryKey and AgeKey hold exactly "playerNamee", "countryNamee" and "playerAge". DefaultPlayerName, DefaultCountry and DefaultAge hold "游客", "America" and "0". The key spellings look like typos, but saved data on players' devices already uses them. They must stay character for character, and I will say so in a comment beside them. The constants are private, so no other part of the program can come to depend on them. The public surface stays the loginDlg and Text fields, instance, and the existing methods.

With the constants in place, ShowLoginDlg keeps its exact shape. In each of the three blocks it checks whether the stored string has nonzero Length. If so, it copies the stored value into the texts. If not, it shows GetString(key, default) and then writes the default. Only the literals change to the named constants. Name, Country and riderAge likewise keep their conditions: Length != 0 for name and age, !string.IsNullOrEmpty for country. They use the constants for both key and fallback. The comment inside Name describes the fallback behaviour, and it remains accurate because the values are unchanged.

The new public method, ResetProfile, writes DefaultPlayerName, DefaultCountry and DefaultAge under the three keys. It then reads them back into the texts the same way the editors do. The name goes through the chained assignment that sets both playerNameAtMenu and playerName. Then come countryName and Age. Last, it calls GameMusicSetter.instance.buttonClickYes() behind the same null check that ShowLoginDlg and crossBtn use. A reset is a button press, so it should sound like one.

I considered building the reset from the existing editors: calling Name(""), Country("") and riderAge(""). That works today because each falls back on empty input. But it ties the reset to a fallback that exists for a different reason, namely tolerating a cleared input field. If someone later decides that empty input should keep the previous value, the reset would silently stop resetting. Writing the defaults directly from the shared constants says what is meant and does not depend on that fallback.

I also considered having the reset delete the three keys with PlayerPrefs.DeleteKey and then call ShowLoginDlg to re-seed them. That also works, but ShowLoginDlg touches the "login" marker and plays its own click sound. Routing through it would mix the reset with first-run bookkeeping. I will leave the "login" key alone in ResetProfile: a player who resets their profile has still been through the first login. A short comment in the method will say so.

The reset deliberately does not close loginDlg. The player presses it from inside the dialog and should see the restored values there. Closing remains the job of crossBtn and Escape in Update, which I am not touching. The empty showLOginDlgBtn stays as it is, since reopening the dialog is a separate matter.

On examples: suppose the stored profile is "Alex", "Chile", "19". Today there is no single call that changes it. Three calls, Name(""), Country(null) and riderAge(""), leave "游客", "America", "0" in PlayerPrefs and on all four labels. After the change, one ResetProfile call gives the same stored values and the same four label texts. Now suppose a fresh install where none of the keys exist. ShowLoginDlg still takes the else branches and stores "游客", "America", "0", exactly as now, because the constants hold those same strings. A reset straight afterwards rewrites identical values, so it is harmless.

Edge cases are few. ResetProfile dereferences the four Text fields just like the editors, so it needs the same inspector wiring they need. If a scene leaves one unassigned, the editors would already fail on it. The method does not call PlayerPrefs.Save. None of the existing methods do either, and persistence timing should stay uniform across the class. The InputField components that feed Name, Country and riderAge probably still display whatever the player last typed, since this class holds no reference to them. Clearing those would need new fields wired in the scene, which is more than this option calls for.

Existing callers keep working. The profile tests expect "America" and "0" after startup, the name on both labels after Name("Alex"), and a changed label after Name(""). All of these hold, since every default and key has the same value and every condition is unchanged. Scenes that add the component and assign loginDlg need nothing new. Only a dialog button that wants the reset has to point at ResetProfile.

A test should set all three values through the editors to non-default strings, for example "Alex", "Chile", "19", and then call ResetProfile. It should assert that PlayerPrefs holds "游客", "America" and "0" under the three keys. It should check that playerName, playerNameAtMenu, countryName and Age show those same strings, and that loginDlg's active state is the same as before the call. A second case should check that "login" is still "done" after a reset. A third should compare a reset profile against the values ShowLoginDlg seeds on empty prefs, so that first-run and reset defaults cannot drift apart.

I will update the header comment to mention the reset alongside the editors. I will also add a comment beside the constants explaining why the key spellings are fixed.

@@ -2,7 +2,8 @@
  * Keeps the player's name, country and age in PlayerPrefs and mirrors them into UI texts, filling
  * in a fixed default for any value left empty. Start schedules ShowLoginDlg one second later,
  * which marks the login key as done and loads or seeds all three values. Name, Country and
- * riderAge store edited values, and Escape or crossBtn hide the dialog.
+ * riderAge store edited values, ResetProfile puts all three back to their first-run defaults, and
+ * Escape or crossBtn hide the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     public Text countryName;
     public Text Age;
     public static LoginInfo instance;
+
+    // PlayerPrefs keys and defaults shared by loading, editing and resetting the profile. The key
+    // spellings match data already saved on players' devices and must stay exactly as they are.
+    const string NameKey = "playerNamee";
+    const string CountryKey = "countryNamee";
+    const string AgeKey = "playerAge";
+    const string DefaultPlayerName = "游客";
+    const string DefaultCountry = "America";
+    const string DefaultAge = "0";
 
     void Start()
     {
@@ -47,38 +57,38 @@
             PlayerPrefs.SetString("login", "done");
         }
 
-        if (PlayerPrefs.GetString("playerNamee").Length != 0)
+        if (PlayerPrefs.GetString(NameKey).Length != 0)
         {
             // The chained assignment puts the same stored name on both the dialog label and the
             // menu label.
-            playerNameAtMenu.text = playerName.text = PlayerPrefs.GetString("playerNamee");
+            playerNameAtMenu.text = playerName.text = PlayerPrefs.GetString(NameKey);
         }
         else
         {
             // Reached when the stored name is empty or missing; the default is shown and also
             // stored, so later reads take the first branch.
-            playerNameAtMenu.text = playerName.text = PlayerPrefs.GetString("playerNamee", "游客");
-            PlayerPrefs.SetString("playerNamee", "游客");
+            playerNameAtMenu.text = playerName.text = PlayerPrefs.GetString(NameKey, DefaultPlayerName);
+            PlayerPrefs.SetString(NameKey, DefaultPlayerName);
         }
 
-        if (PlayerPrefs.GetString("countryNamee").Length != 0)
+        if (PlayerPrefs.GetString(CountryKey).Length != 0)
         {
-            countryName.text = PlayerPrefs.GetString("countryNamee");
+            countryName.text = PlayerPrefs.GetString(CountryKey);
         }
         else
         {
-            countryName.text = PlayerPrefs.GetString("countryNamee", "America");
-            PlayerPrefs.SetString("countryNamee", "America");
+            countryName.text = PlayerPrefs.GetString(CountryKey, DefaultCountry);
+            PlayerPrefs.SetString(CountryKey, DefaultCountry);
         }
 
-        if (PlayerPrefs.GetString("playerAge").Length != 0)
+        if (PlayerPrefs.GetString(AgeKey).Length != 0)
         {
-            Age.text = PlayerPrefs.GetString("playerAge");
+            Age.text = PlayerPrefs.GetString(AgeKey);
         }
         else
         {
-            Age.text = PlayerPrefs.GetString("playerAge", "0");
-            PlayerPrefs.SetString("playerAge", "0");
+            Age.text = PlayerPrefs.GetString(AgeKey, DefaultAge);
+            PlayerPrefs.SetString(AgeKey, DefaultAge);
         }
         if (GameMusicSetter.instance != null)
         {
@@ -93,42 +103,59 @@
         // without checking that it is a number.
         if (name.Length != 0)
         {
-            PlayerPrefs.SetString("playerNamee", name);
+            PlayerPrefs.SetString(NameKey, name);
         }
         else
         {
-            PlayerPrefs.SetString("playerNamee", "游客");
+            PlayerPrefs.SetString(NameKey, DefaultPlayerName);
         }
 
-        playerNameAtMenu.text = playerName.text = PlayerPrefs.GetString("playerNamee");
+        playerNameAtMenu.text = playerName.text = PlayerPrefs.GetString(NameKey);
     }
 
     public void Country(string namee)
     {
         if (!string.IsNullOrEmpty(namee))
         {
-            PlayerPrefs.SetString("countryNamee", namee);
+            PlayerPrefs.SetString(CountryKey, namee);
         }
 
         else
         {
-            PlayerPrefs.SetString("countryNamee", "America");
+            PlayerPrefs.SetString(CountryKey, DefaultCountry);
         }
-        countryName.text = PlayerPrefs.GetString("countryNamee");
+        countryName.text = PlayerPrefs.GetString(CountryKey);
     }
 
     public void riderAge(string age)
     {
         if (age.Length != 0)
         {
-            PlayerPrefs.SetString("playerAge", age);
+            PlayerPrefs.SetString(AgeKey, age);
         }
         else
         {
-            PlayerPrefs.SetString("playerAge", "0");
+            PlayerPrefs.SetString(AgeKey, DefaultAge);
         }
-        Age.text = PlayerPrefs.GetString("playerAge");
+        Age.text = PlayerPrefs.GetString(AgeKey);
     }
+    public void ResetProfile()
+    {
+        // Only the three profile values go back to their defaults; the login marker written by
+        // ShowLoginDlg stays done, and the dialog stays open so the restored values can be seen.
+        PlayerPrefs.SetString(NameKey, DefaultPlayerName);
+        PlayerPrefs.SetString(CountryKey, DefaultCountry);
+        PlayerPrefs.SetString(AgeKey, DefaultAge);
+
+        playerNameAtMenu.text = playerName.text = PlayerPrefs.GetString(NameKey);
+        countryName.text = PlayerPrefs.GetString(CountryKey);
+        Age.text = PlayerPrefs.GetString(AgeKey);
+        if (GameMusicSetter.instance != null)
+        {
+            GameMusicSetter.instance.buttonClickYes();
+        }
+    }
+
     public void crossBtn()
     {
         loginDlg.SetActive(false);
